Three migration routines each carry their own copy of the loop that moves every connector on a deprecated node's first output over to a new source port: the mode switcher, the FromEvnolio node and the pass-through removal. They differ only in naming and in how they read the connector collection. One shared routine should do this so the copies cannot drift apart. Migrated graphs must come out wired exactly as they are today.

The mode switcher overload, the FromEvnolio overload and ConnectNodeNeighbours all end the same way. While the old node's first out port still has connectors, each takes the first one and calls MakeNodeConnection from some source port to that connector's End owner and End index. The source is output 0 of the replacement in the first two and the start of the old node's input connector in the third. None of the loops removes anything itself. They terminate only because a new connection into a downstream input port displaces the old connector, and only the mode switcher comment says so. The copies have already drifted. FromEvnolio and ConnectNodeNeighbours test a local outputConnectors captured before the loop but re-read node.OutPorts.First().Connectors for the element. The mode switcher re-reads both.

I want one private helper that takes the old node plus the source GUID and index, and runs the loop once. The non-terminating-loop reasoning for these three copies then lives in a single comment beside the helper's loop. I am not folding in the EvnolioProjects loop. It also drains the first out port, but it creates a fresh ProjectsNodeModel per connector, places it at the downstream node's position and copies a selector's ProjectId, so it does not fit the same signature. I am also leaving the input-copying loops in ToEvnolio and FromEvnolio alone. They are a separate duplication and can be handled on their own.

The helper re-reads node.OutPorts.First().Connectors on every pass, as the mode switcher does today. For the other two callers this matches the current behaviour only if the Connectors property returns the same live collection each time, which it probably does, since those loops would otherwise never end. No caller changes. CurrentDynamoViewModel and Dispatcher are untouched, and the order of commands inside each overload stays the same.

As an example, take a FromEvnolio node whose only output feeds input 0 of B and input 2 of C. Today the FromEvnolio loop issues MakeNodeConnection(new, 0, B, 0) and then (new, 0, C, 2), assuming the connectors are listed in that order. The helper issues the same two calls in the same order. Take a selector fed from output 1 of A that feeds input 3 of D. ConnectNodeNeighbours still returns early when there is no input connector. Otherwise it passes A's GUID and index 1 to the helper, which issues (A, 1, D, 3) just as the inline loop did. A node with no output connectors issues nothing in both versions.

A test should load a graph with a deprecated mode switcher, a FromEvnolio node and a pass-through selector, each fanning out to two downstream inputs. After migration every downstream port should be connected once to the expected source and port index, and no old node should remain. The mode switcher comment gets shortened. The part about the displacement assumption moves to the helper, so neither comment becomes stale.

@@ -157,14 +157,8 @@
             var tempNode = new FlowControlNodeModel();
             tempNode.CurrentMode = node.CurrentMode;
             CreateNode(tempNode, node.X, node.Y);
-            // Each connector on the first out port is moved to output 0 of the replacement; the
-            // loop relies on the new connection displacing the old connector.
-            while (node.OutPorts.First().Connectors.Any())
-            {
-                var firstConnect = node.OutPorts.First().Connectors.First();
-                MakeNodeConnection(tempNode.GUID, 0, 
-                    firstConnect.End.Owner.GUID, firstConnect.End.Index);
-            }
+            // Each connector on the first out port is moved to output 0 of the replacement.
+            MoveOutputConnections(node, tempNode.GUID, 0);
         }
 
         private static void MigrateDeprecatedNode(ToEvnolio node)
@@ -197,12 +191,7 @@
                 MakeNodeConnection(startPort.Owner.GUID, startPort.Index,
                     fromEvnolio.GUID, port.Index);
             }
-            var outputConnectors = node.OutPorts.First().Connectors;
-            while (outputConnectors.Any())
-            {
-                var outputConnector = node.OutPorts.First().Connectors.First();
-                MakeNodeConnection(fromEvnolio.GUID, 0, outputConnector.End.Owner.GUID, outputConnector.End.Index);
-            }
+            MoveOutputConnections(node, fromEvnolio.GUID, 0);
         }
 
         private static void MigrateDeprecatedNode(EvnolioProjectKeys node)
@@ -233,14 +222,24 @@
             deprecatedNodes.Add(node);
             var inputConnector = node.InPorts.First().Connectors.FirstOrDefault();
             if(inputConnector == null) return;
-            var outputConnectors = node.OutPorts.First().Connectors;
-            while (outputConnectors.Any())
-            {
-                var outputConnector =node.OutPorts.First().Connectors.First();
-                MakeNodeConnection(inputConnector.Start.Owner.GUID,
-                    inputConnector.Start.Index,
-                    outputConnector.End.Owner.GUID,
-                    outputConnector.End.Index);
+            MoveOutputConnections(node, inputConnector.Start.Owner.GUID,
+                inputConnector.Start.Index);
+        }
+
+        /// <summary>
+        /// Connects output port sourceIndex of node sourceGuid to every downstream input currently
+        /// fed by the first out port of oldNode, in connector order.
+        /// </summary>
+        private static void MoveOutputConnections(NodeModel oldNode, Guid sourceGuid,
+            int sourceIndex)
+        {
+            // The loop ends only because each new connection to a downstream input port takes the
+            // old connector off oldNode's first out port.
+            while (oldNode.OutPorts.First().Connectors.Any())
+            {
+                var outputConnector = oldNode.OutPorts.First().Connectors.First();
+                MakeNodeConnection(sourceGuid, sourceIndex,
+                    outputConnector.End.Owner.GUID, outputConnector.End.Index);
             }
         }
 
